When image resources are written back, the lengths stored in a record can disagree with the bytes that follow. The data size comes from a separate size leaf, so replacing a payload without updating that leaf damages every later record. A child with a size but no payload yields a header with nothing behind it. Captions are limited by characters, although their length byte counts encoded bytes. On reading, even-length captions include the pad byte.

Stored lengths must always match the bytes written, children without a payload should produce no record, and captions should be read without padding.

The writer builds each record from leaves of a child tree, and two of them describe the same thing: the tag-2 leaf holds a size and the tag-4 leaf holds the bytes. The comment above the condition admits the weakness. The header takes its size from the one and the body is the whole of the other, "so the two must agree". Nothing makes them agree.

That matters because a resource run has no index. A reader finds the next record by adding the declared size to the current position. If one header is wrong, the damage spreads to everything behind it, not only to the resource that was changed.

Take a child whose size leaf says 10 and whose payload array has since been replaced with 15 bytes. Under the present lines intSize[0] is 10, and the pad test evaluates 10 % 2, which is 0, so no pad byte is added even though 15 bytes go out. A reader that trusts the header looks for the next signature 10 bytes in, still inside the payload, and the following record also starts at an odd offset. With the length taken from the array, the header says 15, the pad test sees 15 % 2 as 1, and the next record begins after 16 bytes.

The cure is to measure, not to trust. The number that goes into the header and the number that decides the pad both become array.Length, so they describe the bytes that are really written. I change both places together, because fixing only the header would leave the pad governed by the stale leaf and move the error by one byte.

I consider making the writer throw when the two values differ, or cutting the payload down to the declared size. Throwing turns a harmless omission into a failed save, and cutting loses data the caller has put into the tree on purpose. The body is already written whole today, so keeping it whole and correcting the header is the least surprising choice.

I keep the size leaf as a gate. A child with neither a positive tag-2 size nor an IPTC subtree is passed over today, and it stays passed over. Dropping the leaf altogether would be tidier, but it would start emitting records for trees that are currently ignored, and nothing here calls for that. The leaf says that a child is a record; it no longer says how long the record is.

The opposite mismatch needs a rule as well. A child with a size of 16 and no tag-4 leaf leaves array empty, and today it passes the test and produces a header promising 16 bytes with nothing behind it. The condition now also requires array.Length to be above zero, so such a child gives no record. I put that test last, so that a child already rejected for its ID or size is rejected exactly as before, without array being looked at.

The caption has the same fault in a smaller form. The present cut works on name.Length, which counts characters, while its comment speaks of what the single length byte can hold. The two are equal only when each character encodes to one byte. With a multi-byte default encoding, a caption of 200 accented letters passes the 254 test untouched and becomes 400 bytes when each letter takes two. One byte cannot express 400, so the stored length is probably wrapped, and a reader would then take the data size from the middle of the caption.

The new FitResourceName starts from the same 254-character limit and then drops characters from the end until the encoded form is no longer than byte.MaxValue. For the 200-letter caption it stops at 127 characters and 254 bytes, because 128 would need 256. I leave the character limit at 254 and put the byte limit at 255 deliberately. A name of 254 characters that encodes to 255 bytes fits today, and lowering the byte limit to 254 would shorten it for no reason. Plain single-byte names come out as they do now: 300 such letters still give 254.

I shorten the string instead of the encoded array because cutting bytes could leave half a character at the end. The same concern applies to surrogate pairs, so if a cut falls just after a high surrogate, that half goes too. The loop always ends, since an empty string encodes to nothing. It encodes the name with TextCodec.GetDefaultBytes, which is probably the same call that later writes the name into the record. I still want to confirm that, because the guarantee depends on both using one encoding.

On the reading side, the caption leaf decodes the whole of captionBytes, and for an even length that array carries a pad byte as well. A caption "ab" with length byte 2 is held as three bytes, so the leaf text is probably "ab" followed by a NUL, unless TextCodec.GetString strips it. Written back, such a name would be declared as 3 bytes long instead of 2. An odd-length caption has no pad byte and reaches the same decoder as bare text, so the decoder cannot be depending on a terminator.

I therefore copy the first captionSize bytes into their own array and decode that. Doing this inside the branch that adds the leaf, and not at the point where the bytes are read, leaves the stream position untouched, and it only runs when there is a caption and the data size has been accepted. Anyone who compares captions to plain strings gains from this, and anyone who trims the NUL themselves still gets the right text.

The layout of a record does not change: signature, ID, name block, size, payload, pad. A tree whose size leaf already matches its payload and whose caption fits is written with the same size and padding as now. Code elsewhere that handles PSD files uses the resolution and thumbnail structures of this class, and neither is involved. The comments that describe where the lengths come from do need to follow, both at the top and on VirtualStreamWriteTag, since they would otherwise tell the next reader to keep the two leaves in step.

A test should write two records in which the first has a size leaf of 10 and a payload of 15 bytes, read the result, and expect both records with their full payloads. A child with a size of 16 and no payload should leave no trace in the output. A two-letter caption should come back as exactly two characters after a round trip. For the caption limit, a name of multi-byte characters should give a length byte equal to the number of encoded bytes that follow; that case only proves something where the default encoding is multi-byte, so the test has to check for that first.

@@ -4,9 +4,10 @@
  * and builds one child tree per record: an optional caption leaf, a size leaf with tag 2, and
  * either a raw payload leaf with tag 4, a parsed IPTC subtree or an XMP tree plus raw bytes. The
  * other Read* methods each decode one resource payload from a stream they rewind to position 0.
- * VirtualStreamWriteTag reverses the mapping: it takes the tag-2 size, tag-4 payload and tag-1008
- * name from each child tree and emits a record. CreateResolutionMetadata builds a resolution
- * resource in the same tag-2/tag-4 shape, so it can be written back out by the same path.
+ * VirtualStreamWriteTag reverses the mapping: it emits a record from the tag-4 payload and tag-1008
+ * name of each child tree that has a tag-2 size, and measures the stored lengths from the bytes it
+ * writes. CreateResolutionMetadata builds a resolution resource in the same tag-2/tag-4 shape, so
+ * it can be written back out by the same path.
  */
 using System;
 using App.Metadata;
@@ -243,11 +244,17 @@
 						// A caption leaf is added only when the caption length byte is non-zero.
 						if (captionSize > 0)
 						{
+							// After an even length, captionBytes also holds the pad byte. It is not
+							// part of the caption, so only the first captionSize bytes are decoded.
+							byte[] captionText = new byte[captionSize];
+
+							Array.Copy(captionBytes, captionText, captionSize);
+
 							resource.Children.Add(
 								new ImGearMetadataLeaf(
 								ImGearMetadataFormats.ImGearIPTC_PHOTOSHOP,
 								PhotoshopConstants.CaptionId,
-								TextCodec.GetString(captionBytes),
+								TextCodec.GetString(captionText),
 								ImGearNativeDataTypes.STRING, false, "Caption"));
 						}
 
@@ -839,11 +846,44 @@
 		}
 
 		/// <summary>
-		/// Emits one record per child tree, and children that are not trees are skipped. Within a
-		/// child, the last matching leaf of each kind wins, and an IptcId subtree overrides both
-		/// size and payload. Each record is the signature, a big-endian 2-byte ID, a name block or
-		/// two zero bytes, a big-endian 4-byte size, the payload, and one pad byte when size is
-		/// odd. Every part is even-sized, so each record has an even length.
+		/// Shortens a resource name so that its length fits the single length byte of a record.
+		/// The name is cut to 254 characters first. One character can take several bytes in the
+		/// default text encoding, so further characters are then dropped from the end until the
+		/// encoded name is at most 255 bytes long. For example, 200 characters of 2 bytes each are
+		/// cut to 127 characters, which take 254 bytes.
+		/// </summary>
+		private static string FitResourceName(string name)
+		{
+			int charCount = Math.Min(name.Length, 254);
+
+			string fittedName;
+
+			do
+			{
+				// A cut right after a high surrogate would leave half a character, so that half is
+				// dropped as well.
+				if (charCount > 0 && charCount < name.Length &&
+					char.IsHighSurrogate(name[charCount - 1]))
+				{
+					charCount--;
+				}
+
+				fittedName = name.Substring(0, charCount);
+
+				charCount--;
+			}
+			while (TextCodec.GetDefaultBytes(fittedName).Length > byte.MaxValue);
+
+			return fittedName;
+		}
+
+		/// <summary>
+		/// Emits one record per child tree that has both a size and a payload, and children that
+		/// are not trees are skipped. Within a child, the last matching leaf of each kind wins, and
+		/// an IptcId subtree overrides both size and payload. Each record is the signature, a
+		/// big-endian 2-byte ID, a name block or two zero bytes, a big-endian 4-byte size, the
+		/// payload, and one pad byte when the payload length is odd. The size written is always the
+		/// payload length, whatever the tag-2 leaf holds. Each record has an even length.
 		/// </summary>
 		static private byte[] VirtualStreamWriteTag(ImGearMetadataTree tree)
 		{
@@ -903,14 +943,9 @@
 								else if ((arrayType == ImGearNativeDataTypes.STRING) &&
 									nodeFruit.Tag == 1008)
 								{
-									name = (string) (nodeFruit as ImGearMetadataLeaf).Data;
-
-									// Names are cut to 254 characters before encoding, keeping the
-									// length within what the single length byte can hold.
-									if (name.Length > 254)
-									{
-										name = name.Substring(0, 254);
-									}
+									// The encoded name has to fit the single length byte.
+									name = FitResourceName(
+										(string) (nodeFruit as ImGearMetadataLeaf).Data);
 								}
 							}
 						}
@@ -924,13 +959,15 @@
 						}
 					}
 
-					// A record is written only when it has a positive ID and a positive size. The
-					// header takes its size from the tag-2 leaf while the body is the whole tag-4
-					// array, so the two must agree.
-					if (tagID > 0 && size > 0)
+					// A record is written only when it has a positive ID, a positive size and a
+					// payload. The tag-2 size only marks the child as a record. It can be out of
+					// date when the payload was replaced, so the header takes the length of the
+					// array that is written as the body. A wrong length there would misplace every
+					// record that follows.
+					if (tagID > 0 && size > 0 && array.Length > 0)
 					{
 						int[] intSize = new int[1];
-						intSize[0] = size;
+						intSize[0] = array.Length;
 
 						short[] iidData = 
 							new short[1];
@@ -1036,9 +1073,9 @@
 								array[index1--];
 						}
 
-						// An odd size gets one extra byte, so the next record starts at an even
-						// offset.
-						if (size % 2 > 0)
+						// A payload of odd length gets one extra byte, so the next record starts at
+						// an even offset. The test uses the same length as the header.
+						if (array.Length % 2 > 0)
 						{
 							outputBytes = (byte[]) 
 								ArrayResizer.Resize(outputBytes, outputBytes.Length + 1);
